The two state properties of the processing viewer repeat the same setter logic. Each one ignores an unchanged value, drops the change while the viewer is disabled, stores the value and raises its own event through a separate one-line invoke method. The two timer-expiry callbacks repeat the same "only act if the timer is still running, then stop it" check. The inner countdown timer's Enabled setter also spreads one decision over two mirrored branches. This makes it easy for the two copies to drift apart. The behaviour should stay exactly the same with less duplicated logic.

The IsProcessing and CurrentAction setters share one skeleton. Each returns early when the new value equals the stored field. Each returns early when IsEnabled is false, assigns the field, and calls a private invoke method that raises IsProcessingChanged or CurrentActionChanged with EventArgs.Empty. Apart from the field, the type and the event, the only differences are cosmetic: one setter carries the comment about disabled changes being dropped and also lacks the blank line before the assignment. The explanation of why a disabled viewer drops changes lives in only one copy, so anyone reading the CurrentAction setter does not see it.

The two invoke methods exist only to be called from those setters. The deadlock warning sits on InvokeIsProcessingChanged only, yet the same condition holds for CurrentActionChanged. Both handlers run inside the lock on lockCommandTimers, because the timer callbacks and Begin set these properties under that lock. The warning also says handlers run on a timer thread. That is not always true: Begin sets CurrentAction on the caller's thread, and Pause sets IsProcessing on the caller's thread, both while holding the lock.

My plan is one private generic helper that takes the field by reference, the new value and the event delegate. It performs the equality check, the enabled check, the assignment and the invocation in the same order as today. Both setters shrink to expression-bodied calls: SetState(ref isProcessing, value, IsProcessingChanged) and SetState(ref currentAction, value, CurrentActionChanged). The two invoke methods go away, and their comment moves onto the helper, corrected to say that handlers run while the lock is held, often on a timer thread. The equality test uses EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. For bool this is plain value equality. For string it is the same ordinal comparison that == performs today, so no comparison result changes.

I thought about keeping the two invoke methods and passing a callback instead of the event delegate. That keeps an extra indirection whose only purpose was the duplication I want to remove. Passing the event's delegate from inside the class is legal, and it reads the subscriber list at the moment of the call. Today the list is read one statement later, after the assignment, on the same thread and with no code in between, so the set of handlers reached is the same.

The second duplication is in the timer callbacks. OnCommandStartedTimerExpired and OnCommandNotProcessingTimerExpired both take the lock, test whether their own timer is still Enabled, and set it to false before doing their work. The test is the important part. It drops a callback that was already queued when Pause, Begin or the not-processing callback disabled the timer under the lock. Two copies of the guard-and-disable pair make it easy to forget the disable in a future callback, and then a second expiry could be honoured.

I want the countdown timer itself to offer that step as one operation that stops a running timer and reports whether it was running. Each callback then reads as "if the timer was still running and is now stopped, apply the state change". In the not-processing callback, commandStartedTimer.Enabled = false, IsProcessing = false and CurrentAction = string.Empty still follow in that order, so the observable sequence of events does not change. The inline comment about dropped callbacks stays on the started-timer callback, reworded to describe the new call.

The Enabled setter of the countdown timer has two branches. One runs for running and asked to stop, and the other for stopped and asked to start. The second branch uses a non-short-circuit & where && is meant, which works for bools but looks like a slip. Both branches flip isTimerRunning to the requested value and call timer.Change with Timeout.Infinite as the period. They differ only in the due time: Timeout.Infinite when stopping, timeInMilliSeconds when starting. When the requested value equals the current state, neither branch runs. That collapses into an early return when isTimerRunning == value, an assignment, and one Change call with the due time chosen by value. The two comments about the infinite due time and the infinite period merge into one comment above that call.

Here is an example with the start delay set to 20. Begin("Load") on an idle viewer sets Enabled to true on a stopped started timer. Under the present lines the second branch runs and calls Change(20, Infinite). Under the new lines the early return is skipped, isTimerRunning becomes true, and the same Change(20, Infinite) call is made. A second Begin("Load") before the delay ends finds CurrentAction already "Load". Both the old setter and the new helper return at the equality check and raise no CurrentActionChanged. IsProcessing is still false, so Enabled is set to true again, and both versions of the setter do nothing because the timer is already running.

For the disabled case, take a viewer built with IsEnabled = false whose pending not-processing timer expires. That callback is still guarded by its own timer's state. The stop succeeds, IsProcessing = false goes through the helper, and if the field was true the helper returns at the enabled check without assigning or raising anything. That matches the present setters, which check equality before the enabled flag as the helper does. The callback also still stops the started timer, as it does today.

Edge cases I checked: the fields passed by reference are ordinary mutable fields, so ref is allowed. The helper is called only under the lock or from inside the setters, as before, so thread-safety is unchanged. The new stop method uses the Enabled setter internally, so the Change(Infinite, Infinite) call still happens exactly when a running timer is stopped. Dispose on the countdown timer is untouched. No public member changes name, signature or accessibility. Begin, End, Pause, Resume, IsEnabled, the two events and the constructor's argument check stay as they are, so callers that construct with 20 or 0, subscribe to both events, call Begin, End, Pause and Resume, set IsEnabled in an initializer or dispose keep compiling and behaving the same.

The existing tests already cover most of this. Begin("Load") leads to IsProcessing true and CurrentAction "Load" after the delay, End clears both, and a disabled viewer ignores Begin("Ignored"). I would add two assertions that pin the refactor. First, a repeated Begin with the same action text must not raise CurrentActionChanged a second time. Second, after Pause, a late expiry of the started timer must not flip IsProcessing back to true. The second one exercises the consolidated stop-and-report path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace torneTec.Veos.Libraries.VeosCore.Tools
@@ -59,22 +60,7 @@
         public bool IsProcessing
         {
             get => isProcessing;
-            private set
-            {
-                if (isProcessing == value)
-                {
-                    return;
-                }
-
-                // While disabled, changes are dropped, not deferred, so the old state stays until
-                // a later change after re-enabling.
-                if (!IsEnabled)
-                {
-                    return;
-                }
-                isProcessing = value;
-                InvokeIsProcessingChanged();
-            }
+            private set => SetState(ref isProcessing, value, IsProcessingChanged);
         }
 
         /// <summary>
@@ -87,21 +73,7 @@
         public string CurrentAction
         {
             get => currentAction;
-            private set
-            {
-                if (currentAction == value)
-                {
-                    return;
-                }
-
-                if (!IsEnabled)
-                {
-                    return;
-                }
-
-                currentAction = value;
-                InvokeCurrentActionChanged();
-            }
+            private set => SetState(ref currentAction, value, CurrentActionChanged);
         }
 
         /// <summary>
@@ -212,11 +184,10 @@
         {
             lock (lockCommandTimers)
             {
-                // The Enabled check drops callbacks that fire after the timer was disabled under
-                // the lock, for example by Pause or by End handling.
-                if (commandStartedTimer.Enabled)
-                {
-                    commandStartedTimer.Enabled = false;
+                // TryStop drops callbacks that fire after the timer was disabled under the lock,
+                // for example by Pause or by End handling.
+                if (commandStartedTimer.TryStop())
+                {
                     IsProcessing = true;
                 }
             }
@@ -226,9 +197,8 @@
         {
             lock (lockCommandTimers)
             {
-                if (commandNotProcessingTimer.Enabled)
-                {
-                    commandNotProcessingTimer.Enabled = false;
+                if (commandNotProcessingTimer.TryStop())
+                {
                     commandStartedTimer.Enabled = false;
                     IsProcessing = false;
                     CurrentAction = string.Empty;
@@ -236,16 +206,24 @@
             }
         }
 
-        private void InvokeIsProcessingChanged()
-        {
-            // Handlers run on a thread-pool timer thread while the lock is held. A handler that
-            // blocks on this instance from another thread can deadlock.
-            IsProcessingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void InvokeCurrentActionChanged()
-        {
-            CurrentActionChanged?.Invoke(this, EventArgs.Empty);
+        private void SetState<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // While disabled, changes are dropped, not deferred, so the old state stays until
+            // a later change after re-enabling.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            field = value;
+            // Handlers run while the lock is held, often on a thread-pool timer thread. A handler
+            // that blocks on this instance from another thread can deadlock.
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private class CountdownTimer : IDisposable
@@ -267,20 +245,27 @@
                 get => isTimerRunning;
                 set
                 {
-                    if (isTimerRunning && !value)
+                    if (isTimerRunning == value)
                     {
-                        isTimerRunning = false;
-                        // An infinite due time stops the one-shot timer without disposing it, so it
-                        // can be restarted.
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        return;
                     }
-                    else if (!isTimerRunning & value)
-                    {
-                        isTimerRunning = true;
-                        // An infinite period makes the timer fire once per enable.
-                        timer.Change(timeInMilliSeconds, Timeout.Infinite);
-                    }
-                }
+
+                    isTimerRunning = value;
+                    // An infinite due time stops the one-shot timer without disposing it, so it
+                    // can be restarted. An infinite period makes the timer fire once per enable.
+                    timer.Change(value ? timeInMilliSeconds : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            public bool TryStop()
+            {
+                if (!isTimerRunning)
+                {
+                    return false;
+                }
+
+                Enabled = false;
+                return true;
             }
 
             public void Dispose()
